When a gateway response carries no readable date, its timestamp is silently set to the current time, so callers can mistake the moment of the lookup for a date the service supplied. Let callers tell the two apart, while the timestamp value itself stays as it is today.

ParseTimestamp walks the state parts and returns the first one that UiHelper.TryParseDate accepts. If none is accepted, or if something throws into the empty catch, it returns DateTime.Now. The caller in the parsing code stores that value straight into resp.timestamp, so the knowledge of which path was taken is lost at the return. The comment above the fallback already admits that the result cannot be told apart from a real timestamp.

I want the method to report that fact, and the response to carry it beside the value. Returning DateTime.MinValue or making the field nullable would also signal absence, but either would alter what existing code gets from timestamp. An extra boolean field, timestampFound, is purely additive. Comparing the timestamp with the clock afterwards would be guesswork, since a genuine date can be very recent. An out parameter suits the private method, because TryParseDate is already called in that style, and resp is a local struct, so its field can be passed directly.

Take state parts of "ACTIVE" and "2024-03-01", assuming TryParseDate rejects the first and accepts the second. Today timestamp is 1 March 2024, and it stays so, now with timestampFound true. With "ACTIVE" alone, timestamp is the current time both before and after, but timestampFound is false. The flag is cleared before the try block and set only just before the parsed date is returned, so an exception during the scan also leaves it false.

The lookup forms fall back to default(GatewayClient.GatewayResponse) in places, and there the new field is false, which is the honest answer for a response that was never parsed. Those callers keep compiling because no existing field changes. Whether any of them should treat an assumed date differently still has to be checked separately. A test should pin down a list with a date, one without, and an empty state, checking both the flag and that the current-time fallback remains. The fallback comment has to change too, since it would otherwise be false.

@@ -148,10 +148,14 @@
 	/// <summary>
 	/// Reads the timestamp from a list of values.
 	/// </summary>
-	private DateTime ParseTimestamp(string[] values)
+	/// <param name="values">The values to scan in order</param>
+	/// <param name="found">Whether one of the values held a parseable date</param>
+	/// <returns>The first parseable date, or the current time if there is none</returns>
+	private DateTime ParseTimestamp(string[] values, out bool found)
 	{
 		DateTime date;
 		string item;
+		found = false;
 		try
 		{
 			foreach (string value in values)
@@ -159,6 +163,7 @@
 				item = value.Trim();
 				if (UiHelper.TryParseDate(item, out date))
 				{
+					found = true;
 					return date;
 				}
 			}
@@ -166,8 +171,8 @@
 		catch
 		{
 		}
-		// With no parseable date the current time is returned, which cannot be told apart from a
-		// real timestamp.
+		// With no parseable date the current time is returned; found stays false so that it can
+		// be told apart from a real timestamp.
 		return DateTime.Now;
 	}
 
@@ -201,7 +206,7 @@
 				resp.count = ParseCount(usageParts);
 				stateParts = nav.SelectSingleNode("Response/Payment/Plan").GetAttribute("state", string.Empty).Split(separators);
 				resp.status = ParseStatus(stateParts);
-				resp.timestamp = ParseTimestamp(stateParts);
+				resp.timestamp = ParseTimestamp(stateParts, out resp.timestampFound);
 			}
 		}
 		return resp;
@@ -262,6 +267,9 @@
 		internal int count;
 		internal string status;
 		internal DateTime timestamp;
+		// True only when timestamp was read from the response; false when it is the current time
+		// used as a fallback, or was never set.
+		internal bool timestampFound;
 		internal string description;
 	}
 }
